Session expiry in the session service is measured in local wall-clock time, so it goes wrong around daylight-saving changes. When clocks spring forward, sessions that were kept alive minutes earlier suddenly look an hour old and expire. When clocks fall back, idle sessions live an extra hour. The session cache also keeps the session and its kept-alive time in two separate tables, and finds a technician's session by scanning every open session. Expiry should follow real elapsed time, and the cache should keep each session and its timing together. Callers must see no other change in behaviour.

The service keeps every open session in two static dictionaries keyed by ClientSessionIdentifier. `_sessions` holds the IClientSession and `_keptAliveTimes` holds the DateTime it was last kept alive. AddSession writes both, RemoveSession removes from both, and KeepSessionAlive overwrites the time. RemoveExpiredSessions walks `_keptAliveTimes` and drops every identifier for which `DateTime.Now - keptAlive.Value >= _sessionTimeout`. FindSession, and through it GetValidSession and RequireAdministrator, call it first, and so does FindTechnicianSession. Expiry is lazy but always applied before any lookup.

The flaw is the clock. Every timestamp comes from DateTime.Now, which is local time. Subtracting two local DateTime values ignores any offset change between them, so the result is wall-clock difference, not elapsed time. Take a 30-minute timeout. A session kept alive at 01:50 on the night clocks jump from 02:00 to 03:00 is checked eleven real minutes later, when DateTime.Now reads 03:01. The difference is 71 minutes, which is at least 30, so the session is thrown away even though the technician was active eleven minutes ago. Every session with a timeout under an hour goes at once. The other direction also goes wrong. A session kept alive at 02:50 before clocks fall back from 03:00 to 02:00 reads 03:10 after eighty real minutes. The difference is 20 minutes, so the idle session is still valid long after it should have expired. With UTC timestamps the first case gives 11 minutes and the session stays, and the second gives 80 minutes and it expires, which is what SessionTimeout means.

A smaller wrinkle in RemoveExpiredSessions is that it calls DateTime.Now once per entry. Sessions checked in the same pass are compared against slightly different instants. Taking one UTC instant at the top of the pass makes the pass consistent.

The fix for the clock alone would be to swap DateTime.Now for DateTime.UtcNow in three places. But the two parallel dictionaries are the other awkward part, and they are the reason the timestamp logic is spread over AddSession, RemoveSession, KeepSessionAlive and RemoveExpiredSessions. Nothing ties a kept-alive time to its session except the two tables being edited in step. I would rather have one dictionary of entries, each holding the session and its last kept-alive time in UTC, with the expiry test on the entry itself. Then the time cannot drift out of step with the session, and the meaning of the stored value (UTC) is stated in one place. The entry is a private nested class, so nothing outside the class sees it.

FindTechnicianSession is the second point. OpenSession, CloseExistingAndOpenNewSession, IsTechnicianLoggedIn and CloseTechnicianSession all call it, and today it scans all values of `_sessions` comparing TechnicianId. The service already enforces at most one session per technician. OpenSession throws MultipleClientSessionsNotSupported when FindTechnicianSession finds one, and CloseExistingAndOpenNewSession removes the old one before AddSession. So a second static dictionary from technician id to session identifier is a faithful index: AddSession sets it and RemoveSession clears it. The lookup becomes a keyed fetch instead of a scan over every open session in the process. Both dictionaries stay under `_cacheLock`, because every caller already holds that lock when it reaches these helpers.

RemoveSession has to keep the index honest. It looks up the entry first, and an unknown identifier simply returns, as Dictionary.Remove on a missing key did before. Otherwise it removes the entry and clears the technician's index slot, but only when that slot still points to this identifier. Given the one-session invariant the check should always pass. It costs nothing, and it keeps a stale removal from wiping the index of a newer session if the invariant is ever loosened. RemoveExpiredSessions still collects identifiers first and removes them afterwards, because the dictionary cannot be changed while it is being enumerated. It now iterates the entry dictionary with one `nowUtc`.

For lookups I split FindSession into FindEntry, which runs RemoveExpiredSessions and returns the entry or null, and a thin FindSession that returns the entry's session. GetValidSession likewise becomes a wrapper over GetValidEntry, which throws the same InvalidClientSessionException with SessionInformationNotFound and the identifier as before. KeepSessionAlive needs the entry rather than the session, so it goes through GetValidEntry and sets KeptAliveUtc directly instead of indexing a second table. RequireAdministrator, ValidateSession, IsValidSession and the other callers keep calling FindSession and GetValidSession unchanged.

KeepSessionAlive returns the time the time-out was reset, and callers probably show or compare it as local time, since it has always come from DateTime.Now with DateTimeKind.Local. I keep that contract by returning `nowUtc.ToLocalTime()`. That is still a Local-kind value for the same instant. Only the stored value becomes UTC. I will mend the method's returns comment to say the value is local time.

The admin CloseSession that matches by login name and computer name, and GetAllSessions, both enumerate `_sessions.Values`. They now enumerate entries and read `entry.Session`. Because the entry dictionary receives exactly the same adds and removes, in the same order, as `_sessions` did, GetAllSessions fills its ClientSessionCollection in the same order. The login-name match still removes the first match and returns before the enumeration continues, so removing inside the loop stays safe.

Edge cases: a null identifier still gives no session, because FindEntry guards it the same way FindSession did. A timeout of zero still expires every session on the next lookup, since `>=` is kept. A change of the machine's UTC clock itself, by a manual adjustment or a time sync, still moves expiry. Only a monotonic timer would avoid that, and it is not the problem at hand. Time-zone changes of the host and daylight-saving transitions no longer matter. The static cache is still shared by all instances, and each instance still expires sessions with its own `_sessionTimeout`, as before.

Nothing else in the class has to change. OpenSession, CloseExistingAndOpenNewSession, CloseTechnicianSession and IsTechnicianLoggedIn keep calling FindTechnicianSession, which now reads the index after pruning expired sessions. GetInstanceInformation still reports the class's full name, so the component test comparing ImplementationClass with typeof(SessionManagementSecureDelegator).FullName is untouched. The class summary gains a note that expiry follows elapsed time, so the documented behaviour matches.

Tests should pin down a few things. KeepSessionAlive returns a DateTime of Local kind, close to the current local time. After CloseSession, IsTechnicianLoggedIn reports false and the same technician can open a session again without MultipleClientSessionsNotSupported. After CloseExistingAndOpenNewSession, the old identifier is invalid and IsTechnicianLoggedIn is still true for the new one. GetAllSessions lists exactly the open sessions. A session whose kept-alive time is older than the timeout is rejected by ValidateSession with InvalidClientSessionException. The daylight-saving cases themselves are hard to drive without a clock seam. The UTC-based arithmetic above is what they would exercise.

@@ -14,23 +14,25 @@
     /// <summary>
     /// The session service. Technicians are the Technician entries of the component's Configuration
     /// section; sessions live in one process-wide cache and expire when SessionTimeout minutes pass
-    /// without KeepSessionAlive.
+    /// without KeepSessionAlive. Expiry follows elapsed time, measured in UTC, so daylight-saving
+    /// and time-zone changes of the host do not shorten or lengthen sessions.
     /// </summary>
     public class SessionManagementSecureDelegator : ISessionManagementSecureDelegator
     {
         #region Static members
 
         /// <summary>
-        /// Open sessions of the process, by identifier.
-        /// </summary>
-        private static readonly Dictionary<ClientSessionIdentifier, IClientSession> _sessions
-            = new Dictionary<ClientSessionIdentifier, IClientSession>();
-
-        /// <summary>
-        /// Time each open session was last kept alive, by identifier.
-        /// </summary>
-        private static readonly Dictionary<ClientSessionIdentifier, DateTime> _keptAliveTimes
-            = new Dictionary<ClientSessionIdentifier, DateTime>();
+        /// Open sessions of the process, with the time each was last kept alive, by identifier.
+        /// </summary>
+        private static readonly Dictionary<ClientSessionIdentifier, SessionEntry> _sessions
+            = new Dictionary<ClientSessionIdentifier, SessionEntry>();
+
+        /// <summary>
+        /// Identifier of the open session of each technician, by technician identifier.
+        /// A technician has at most one open session.
+        /// </summary>
+        private static readonly Dictionary<int, ClientSessionIdentifier> _technicianSessions
+            = new Dictionary<int, ClientSessionIdentifier>();
 
         /// <summary>
         /// Lock of the session cache.
@@ -38,6 +40,43 @@
         private static readonly object _cacheLock = new object();
 
         #endregion Static members
+
+        #region Nested types
+
+        /// <summary>
+        /// An open session of the cache and the time, in UTC, it was last kept alive.
+        /// </summary>
+        private sealed class SessionEntry
+        {
+            /// <summary>
+            /// Creates the entry of a session kept alive at the time given.
+            /// </summary>
+            public SessionEntry(IClientSession session, DateTime keptAliveUtc)
+            {
+                Session = session;
+                KeptAliveUtc = keptAliveUtc;
+            }
+
+            /// <summary>
+            /// The open session.
+            /// </summary>
+            public IClientSession Session { get; private set; }
+
+            /// <summary>
+            /// The time, in UTC, the session was last kept alive.
+            /// </summary>
+            public DateTime KeptAliveUtc { get; set; }
+
+            /// <summary>
+            /// Determines whether the session has not been kept alive within the time-out.
+            /// </summary>
+            public bool HasExpired(DateTime nowUtc, TimeSpan timeout)
+            {
+                return nowUtc - KeptAliveUtc >= timeout;
+            }
+        }
+
+        #endregion Nested types
 
         /// <summary>
         /// The technicians' entries of the configuration.
@@ -110,15 +149,15 @@
         /// <summary>
         /// Resets the time-out of a valid session.
         /// </summary>
-        /// <returns>The time the time-out was reset.</returns>
+        /// <returns>The time, in local time, the time-out was reset.</returns>
         public DateTime KeepSessionAlive(IClientSession clientSession)
         {
             lock (_cacheLock)
             {
-                GetValidSession(clientSession.Identifier);
-                DateTime now = DateTime.Now;
-                _keptAliveTimes[clientSession.Identifier] = now;
-                return now;
+                SessionEntry entry = GetValidEntry(clientSession.Identifier);
+                DateTime nowUtc = DateTime.UtcNow;
+                entry.KeptAliveUtc = nowUtc;
+                return nowUtc.ToLocalTime();
             }
         }
 
@@ -146,8 +185,9 @@
             lock (_cacheLock)
             {
                 RequireAdministrator(administratorCredentials);
-                foreach (IClientSession session in _sessions.Values)
-                {
+                foreach (SessionEntry entry in _sessions.Values)
+                {
+                    IClientSession session = entry.Session;
                     if (string.Equals(session.LoginName, loginInformation.LoginName, StringComparison.OrdinalIgnoreCase)
                         && string.Equals(session.ComputerName, loginInformation.ComputerName, StringComparison.OrdinalIgnoreCase))
                     {
@@ -230,9 +270,9 @@
             {
                 RequireAdministrator(administratorCredentials);
                 ClientSessionCollection sessions = new ClientSessionCollection();
-                foreach (IClientSession session in _sessions.Values)
-                {
-                    sessions.Add(session);
+                foreach (SessionEntry entry in _sessions.Values)
+                {
+                    sessions.Add(entry.Session);
                 }
 
                 return sessions;
@@ -415,18 +455,29 @@
             session.SessionType = string.Equals(technician["Administrator"], "true", StringComparison.OrdinalIgnoreCase)
                 ? SessionType.Administrator
                 : SessionType.Technician;
-            _sessions[session.Identifier] = session;
-            _keptAliveTimes[session.Identifier] = DateTime.Now;
+            _sessions[session.Identifier] = new SessionEntry(session, DateTime.UtcNow);
+            _technicianSessions[session.TechnicianId] = session.Identifier;
             return session;
         }
 
         /// <summary>
-        /// Removes a session from the cache.
+        /// Removes a session from the cache and from the index of technicians' sessions.
         /// </summary>
         private static void RemoveSession(ClientSessionIdentifier identifier)
         {
+            SessionEntry entry;
+            if (!_sessions.TryGetValue(identifier, out entry))
+            {
+                return;
+            }
+
             _sessions.Remove(identifier);
-            _keptAliveTimes.Remove(identifier);
+            int technicianId = entry.Session.TechnicianId;
+            ClientSessionIdentifier indexed;
+            if (_technicianSessions.TryGetValue(technicianId, out indexed) && indexed.Equals(identifier))
+            {
+                _technicianSessions.Remove(technicianId);
+            }
         }
 
         /// <summary>
@@ -434,12 +485,13 @@
         /// </summary>
         private void RemoveExpiredSessions()
         {
+            DateTime nowUtc = DateTime.UtcNow;
             List<ClientSessionIdentifier> expired = new List<ClientSessionIdentifier>();
-            foreach (KeyValuePair<ClientSessionIdentifier, DateTime> keptAlive in _keptAliveTimes)
-            {
-                if (DateTime.Now - keptAlive.Value >= _sessionTimeout)
-                {
-                    expired.Add(keptAlive.Key);
+            foreach (KeyValuePair<ClientSessionIdentifier, SessionEntry> entry in _sessions)
+            {
+                if (entry.Value.HasExpired(nowUtc, _sessionTimeout))
+                {
+                    expired.Add(entry.Key);
                 }
             }
 
@@ -454,14 +506,23 @@
         /// </summary>
         private IClientSession FindSession(ClientSessionIdentifier identifier)
         {
+            SessionEntry entry = FindEntry(identifier);
+            return entry == null ? null : entry.Session;
+        }
+
+        /// <summary>
+        /// Returns the cache entry of the open session of the identifier, or null.
+        /// </summary>
+        private SessionEntry FindEntry(ClientSessionIdentifier identifier)
+        {
             RemoveExpiredSessions();
-            IClientSession session = null;
+            SessionEntry entry = null;
             if (identifier != null)
             {
-                _sessions.TryGetValue(identifier, out session);
-            }
-
-            return session;
+                _sessions.TryGetValue(identifier, out entry);
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -469,13 +530,21 @@
         /// </summary>
         private IClientSession GetValidSession(ClientSessionIdentifier identifier)
         {
-            IClientSession session = FindSession(identifier);
-            if (session == null)
+            return GetValidEntry(identifier).Session;
+        }
+
+        /// <summary>
+        /// Returns the cache entry of the open session of the identifier, or throws an <see cref="InvalidClientSessionException"/>.
+        /// </summary>
+        private SessionEntry GetValidEntry(ClientSessionIdentifier identifier)
+        {
+            SessionEntry entry = FindEntry(identifier);
+            if (entry == null)
             {
                 throw new InvalidClientSessionException(SessionManagementErrorCode.SessionInformationNotFound, identifier);
             }
 
-            return session;
+            return entry;
         }
 
         /// <summary>
@@ -496,15 +565,14 @@
         private IClientSession FindTechnicianSession(int technicianId)
         {
             RemoveExpiredSessions();
-            foreach (IClientSession session in _sessions.Values)
-            {
-                if (session.TechnicianId == technicianId)
-                {
-                    return session;
-                }
-            }
-
-            return null;
+            ClientSessionIdentifier identifier;
+            if (!_technicianSessions.TryGetValue(technicianId, out identifier))
+            {
+                return null;
+            }
+
+            SessionEntry entry;
+            return _sessions.TryGetValue(identifier, out entry) ? entry.Session : null;
         }
 
         /// <summary>
